The spreadsheet exported from the expense chart can disagree with the chart on screen. Its header, total label and file name follow the type dropdown at the moment of export, while the figures come from the last load. Two loads running at once can also mix one selection's accounts with another's total.

The export should always describe the chart being shown, and only the most recent selection should ever be drawn. The sheet should also state the month and year below the totals, which it never says today. Exporting before any chart has loaded should show a short message and save nothing.

The export takes its words and its numbers from two different moments. It starts by calling VerificaTipo, which brings Tipo in line with the dropdown as it stands now, and that field then picks the C1 header, the label of the last total and the file name. The rows come from gf.ListGraficDespReceita and the total from totFaturado, both left behind by whichever load ran last. The comment above the call already admits that the two can disagree.

A concrete case: the chart was loaded for March 2024 as VENCIMENTO, with one account of 500.00 and a total of 2,000.00. The type dropdown then moves to invoicing without a reload, which probably happens when the selection changes from the keyboard without opening the list. Today the sheet says "% Percentual do Faturamento" and "Total do Faturado:" beside 2,000.00, and is saved as "Percentual Despesas vs Faturamento.xlsx". The 2,000.00 is really the receivable amount, so the file is wrong in a way nobody can spot later.

With the new code the same steps give "% Percentual do Recebimento", "Total do Recebimento:" and the Recebimento file name, because all three come from the type the figures were queried with. The dropdown no longer has a say at export time. If the user wants the invoiced version, the chart has to be loaded that way first, which is also the only way to get the right numbers.

The loading side has a related weakness. showColumnChart waits for two queries in turn, and Tipo is read separately for each. If the field changes between them, the rows are fetched for one type and the total for the other. Pressing export during a load is enough to do that, since export itself refreshes the field. The title has the same flaw: it reads cbxTipo.Text after both waits, not when the load began.

Overlapping loads are worse, because they share one gf object and one totFaturado. Suppose March is requested and then April before March finishes. If March's rows arrive, then April's rows, then April's total, and finally March's total, the last drawing pairs April's accounts with March's total. Nothing in the method notices that a newer request exists.

Both problems have the same cause: a loaded chart is not represented as one thing, only as a few fields that change independently. So I introduce a small private class, DadosGrafico, holding the month, year, type, dropdown text, accounts and total of one load. The window keeps a single reference to the one on screen, and the texts, slices, title and export all read from it.

The type, the dropdown text and the period are copied into that object before the first wait. Each load also creates its own SelectFinanceiro, so two loads never fill the same result list. I considered keeping the shared gf and copying its list straight after the first query, but another load could replace or refill that list before the copy is made. A separate object per load removes the question, and the window already creates this class with no arguments.

Separate objects alone do not decide which load wins, so every load takes a number from ultimaCarga and compares it once both queries are done. A load that is no longer the newest returns without touching the screen. It also leaves gridAguarda visible, which is right because the newer load is still running and will hide it. In the March and April example, April is drawn whichever one finishes first.

The alternative was to disable the dropdowns or the export button while loading. That would cover the overlap but not the case where the dropdown moves with no load running at all. It would also make the window feel slower for someone stepping quickly through months. Reloading inside the export would fix the labels too, but it would change the chart behind the user's back and make a plain save depend on the database.

A fresh query object brings one edge case. With the shared object, a query that fails quietly could leave an earlier list in place; with a new one the list may be null. I start Contas as an empty list and only add rows when there are some, so such a load shows an empty pie and a paid total of zero instead of throwing. That is also more honest than old slices under a new title.

Before the first load completes there is nothing to describe, so the export stops with a short message and saves no file. While a later load is in progress, the stored object is still the previous one, which matches the slices still drawn, so an export at that moment is consistent as well. The reference is replaced only after both queries have returned, immediately before the new texts are set.

The sheet also gains the period, since a saved file currently gives no hint of which month it covers. I put it in the row after the last total, so the headers, the account rows and the two totals keep their cells. With data in rows 2 to 4 the totals stay in 6 and 7 and the period lands in A8 as "Período: 03/2024". Label and value share the cell on purpose: "03/2024" by itself may be interpreted as a date by the spreadsheet library.

I leave the two file names as they are. Adding the period there would stop one month from overwriting another, but people may already rely on a fixed name on the desktop, and that deserves its own decision. The currency formatting, the truncated percentages and the rule that the paid total counts every account, not just the drawn ones, are also unchanged. The main window creates this window with only an owner set, and that keeps working because everything new is private.

Tests should pin down three things, probably with the queries behind something controllable. First, after a VENCIMENTO load, moving the dropdown and exporting must still give the Recebimento texts and file name, with the period from the load. Second, when two loads finish in reverse order, the texts, slices and export must all belong to the second. Third, an export before any load must write no file. A check that account rows still begin at row 2 and totals follow one blank row would guard the existing layout.

@@ -3,9 +3,9 @@
  * invoiced or receivable total, and can export the same figures to a spreadsheet on the desktop.
  * On open, the year list is loaded, the current year and month are selected, and a first chart is
  * drawn. The dropdowns and OK button then reload through BuscaDados, while the refresh button also
- * reloads the year list first. Each chart load leaves its rows in gf.ListGraficDespReceita and its
- * total in totFaturado, and the export reads both back. The Tipo field is set from cbxTipo, passed
- * to both queries, and picks the export's labels and file name.
+ * reloads the year list first. Each chart load keeps its rows, total, type, month and year together
+ * in dadosGrafico, and the export reads only from there. The Tipo field is set from cbxTipo and is
+ * copied into each load as it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,48 @@
         private Selects.SelectFinanceiro gf = new Selects.SelectFinanceiro();
         
         /// <summary>
-        /// Total from the last ValorFaturado query, shown in txtFaturado and written by the export;
-        /// it stays 0 until a chart has loaded.
-        /// </summary>
-        decimal totFaturado = 0;
+        /// One loaded chart: the selection it was queried with and the figures that came back.
+        /// </summary>
+        private class DadosGrafico
+        {
+            public int Mes;
+            public int Ano;
+            public string Tipo;
+            /// <summary>
+            /// Text of cbxTipo when the load started, used in the chart title.
+            /// </summary>
+            public string TextoTipo;
+            public decimal TotFaturado;
+            public List<ViewModel.classGraficDespReceita> Contas = new List<ViewModel.classGraficDespReceita>();
+
+            public decimal TotPago
+            {
+                get { return Contas.Sum(x => x.tot_pagar); }
+            }
+            /// <summary>
+            /// Name of the type as written in the export's header and file name.
+            /// </summary>
+            public string NomeTipo
+            {
+                get { return Tipo.Equals("FATURAMENTO") ? "Faturamento" : "Recebimento"; }
+            }
+            public string RotuloTotal
+            {
+                get { return Tipo.Equals("FATURAMENTO") ? "Total do Faturado:" : "Total do Recebimento:"; }
+            }
+            public string Periodo
+            {
+                get { return String.Format("{0:00}/{1}", Mes, Ano); }
+            }
+        }
+        /// <summary>
+        /// The chart on screen, read by the export; it stays null until a first load completes.
+        /// </summary>
+        private DadosGrafico dadosGrafico;
+        /// <summary>
+        /// Number of the most recent load started; an older load that finishes later is dropped.
+        /// </summary>
+        private int ultimaCarga = 0;
         /// <summary>
         /// The default matches the "A Receber:" label set in the constructor, so the first chart is
         /// consistent before VerificaTipo ever runs.
@@ -112,18 +150,36 @@
         {
             if (Ano.Equals(""))
                 return;
+            int carga = ++ultimaCarga;
+            // The selection is copied before the first await, so a change in the window while the
+            // queries run cannot mix two types in one chart.
+            DadosGrafico novo = new DadosGrafico
+            {
+                Mes = Mes,
+                Ano = Ano,
+                Tipo = Tipo,
+                TextoTipo = cbxTipo.Text
+            };
+            // Each load queries through its own object, so overlapping loads never share a list.
+            Selects.SelectFinanceiro consulta = new Selects.SelectFinanceiro();
             gridAguarda.Visibility = Visibility.Visible;
-            // This call fills gf.ListGraficDespReceita, which the totals, slices and export below
-            // read; its return value is not used.
-            await gf.gDespVsReceita(SharedVariables.apps.StrConn, Mes, Ano, Qtd, Tipo);
-
-            totFaturado = await gf.ValorFaturado(SharedVariables.apps.StrConn, Mes, Ano,Tipo);
+            // This call fills consulta.ListGraficDespReceita; its return value is not used.
+            await consulta.gDespVsReceita(SharedVariables.apps.StrConn, Mes, Ano, Qtd, novo.Tipo);
+
+            novo.TotFaturado = await consulta.ValorFaturado(SharedVariables.apps.StrConn, Mes, Ano, novo.Tipo);
+            // A newer load is still running: it draws its own chart and hides gridAguarda.
+            if (carga != ultimaCarga)
+                return;
             gridAguarda.Visibility = Visibility.Collapsed;
+
+            if (consulta.ListGraficDespReceita != null)
+                novo.Contas.AddRange(consulta.ListGraficDespReceita);
+            dadosGrafico = novo;
 
             // The paid total sums every row, not only the Qtd rows drawn, so it can exceed the
             // visible slices: for example, 5 rows with Qtd 3.
-            txtPago.Text = String.Format("{0:C2}", gf.ListGraficDespReceita.Sum(x => x.tot_pagar));
-            txtFaturado.Text = String.Format("{0:C2}", totFaturado);
+            txtPago.Text = String.Format("{0:C2}", dadosGrafico.TotPago);
+            txtFaturado.Text = String.Format("{0:C2}", dadosGrafico.TotFaturado);
             SeriesCollection ChartSeries = new SeriesCollection();
 
             Func<ChartPoint, string> labelPoint = chartPoint =>
@@ -131,7 +187,7 @@
             // i counts rows and the loop stops once it passes Qtd, so the first Qtd rows in list
             // order become slices; a Qtd of 0 or less gives an empty chart.
             int i = 0;
-            foreach (ViewModel.classGraficDespReceita c in gf.ListGraficDespReceita)
+            foreach (ViewModel.classGraficDespReceita c in dadosGrafico.Contas)
             {
                 i++;
                 if (i > Qtd)
@@ -154,7 +210,7 @@
                 myPieChart.Series.Add(ps);
             }
             #region Monta Relatorio
-            txtTitulo.Text = "% da Despesa em relação ao " + cbxTipo.Text +" de: " + txtFaturado.Text;
+            txtTitulo.Text = "% da Despesa em relação ao " + dadosGrafico.TextoTipo + " de: " + txtFaturado.Text;
             #endregion
         }
 
@@ -219,9 +275,13 @@
         }
         private void btnExportar_Click(object sender, RoutedEventArgs e)
         {
-            // Headers follow the combo as it is now, but the data comes from the last load; if
-            // cbxTipo was changed without reloading, the two can disagree.
-            VerificaTipo();
+            // Labels, figures and file name all come from the chart on screen; the combos may have
+            // changed since it was loaded, so they are not read here.
+            if (dadosGrafico == null)
+            {
+                MessageBox.Show("Carregue o gráfico antes de exportar", "Exportar", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             string Dt = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             var workbook = new XLWorkbook();
             workbook.AddWorksheet("Percentual");
@@ -229,20 +289,17 @@
             // Row cursor: row 1 holds the headers, so data starts at row 2.
             int x = 2;
             // Sums all rows, matching txtPago rather than only the slices shown.
-            decimal TotVendas = gf.ListGraficDespReceita.Sum(m => m.tot_pagar);
+            decimal TotVendas = dadosGrafico.TotPago;
             ws.Column("A").Width = 30;
             ws.Column("B").Width = 14;
             ws.Column("C").Width = 14;
             ws.Cell("A1").Value = "Descrição Conta Contábil";
             ws.Cell("B1").Value = "R$ Valor";
-            if (Tipo.Equals("FATURAMENTO"))
-                ws.Cell("C1").Value = "% Percentual do Faturamento";
-            else if (Tipo.Equals("VENCIMENTO"))
-                ws.Cell("C1").Value = "% Percentual do Recebimento";
+            ws.Cell("C1").Value = "% Percentual do " + dadosGrafico.NomeTipo;
             ws.Cell("A1").Style.Font.Bold = true;
             ws.Cell("B1").Style.Font.Bold = true;
             ws.Cell("C1").Style.Font.Bold = true;
-            foreach (ViewModel.classGraficDespReceita p in gf.ListGraficDespReceita)
+            foreach (ViewModel.classGraficDespReceita p in dadosGrafico.Contas)
             {
                 ws.Cell("A" + x.ToString()).Value = p.desc_conta;
                 ws.Cell("B" + x.ToString()).Value = p.tot_pagar;
@@ -262,19 +319,16 @@
             ws.Cell("B" + x.ToString()).Style.Font.Bold = true;
             ws.Cell("B" + x.ToString()).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
             x++;
-            if (Tipo.Equals("FATURAMENTO"))
-                ws.Cell("A" + x.ToString()).Value = "Total do Faturado:";
-            else if (Tipo.Equals("VENCIMENTO"))
-                ws.Cell("A" + x.ToString()).Value = "Total do Recebimento:";
-            ws.Cell("B" + x.ToString()).Value = String.Format("{0:C2}", totFaturado);
+            ws.Cell("A" + x.ToString()).Value = dadosGrafico.RotuloTotal;
+            ws.Cell("B" + x.ToString()).Value = String.Format("{0:C2}", dadosGrafico.TotFaturado);
             ws.Cell("B" + x.ToString()).Style.Font.Bold = true;
             ws.Cell("B" + x.ToString()).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+            x++;
+            // Label and period share one cell, because "03/2024" alone may be taken for a date.
+            ws.Cell("A" + x.ToString()).Value = "Período: " + dadosGrafico.Periodo;
             try
             {
-                if (Tipo.Equals("FATURAMENTO"))
-                    workbook.SaveAs(Dt + "\\Percentual Despesas vs Faturamento.xlsx");
-                else if (Tipo.Equals("VENCIMENTO"))
-                    workbook.SaveAs(Dt + "\\Percentual Despesas vs Recebimento.xlsx");
+                workbook.SaveAs(Dt + "\\Percentual Despesas vs " + dadosGrafico.NomeTipo + ".xlsx");
             }
             catch (Exception z)
             {
